When OK in the application settings dialog is refused, the warning only says that some folder does not exist. It does not say which entry is meant, a blank box gives an empty pair of quotes, and a path that points to a file is reported as missing. Nothing is recorded either. Please make the warning name the entry and the actual reason. Also leave diagnostic trace output for unusable folders, refused attempts and every setting that OK really changes, with old and new values. An unusable export folder must still be accepted, and what gets stored must not change.

The OK handler loops over the raw data box and the result box and asks only one question of each: does Directory.Exists return true for the text. When it does not, the user gets a message built from the text alone. That one boolean covers at least three different situations, and the message describes all of them with the same sentence. The check itself is right; what is weak is what it tells anyone afterwards.

The clearest case is a blank box. With an empty raw data entry the present message reads: The folder "" does not exist. There is no entry name in it, so the reader has to work out from the focused box which row is meant. With the new lines the same input gives: Default raw data folder is blank. Choose an existing folder. That is a direct statement of what is wrong and where.

The second case is a path to a file, say D:\Data\run1.dat pasted into the result box. Directory.Exists is false for a file, so today the user is told that the folder D:\Data\run1.dat does not exist, while the file manager plainly shows something at that path. Asking File.Exists after the directory check separates this out, and the new text is: Default result folder: "D:\Data\run1.dat" is a file, not a folder. For everything else I say that the folder does not exist or cannot be accessed, because Directory.Exists also returns false when permissions or an unreachable share are the cause, and claiming plain absence would be a guess.

To name the entry, the handler needs more than the text box. I could keep a second list of names beside the loop, but then the wording in the label and in the warning could drift apart. AddFolderRow already receives the label, so it is the natural place to attach the name to the box, and the Tag property exists for this sort of thing. It holds the label without its colon, so "Default raw data folder:" becomes "Default raw data folder". The helper then takes just the text box and has both the name and the path.

The other half of the need is a record. At present a refused OK leaves no mark once the message box is dismissed, and an accepted one overwrites the settings object in place, so the old values are gone. If somebody later wonders why data is read from an unexpected folder or why offsets are suddenly not corrected, there is nothing to look at. I write these events through System.Diagnostics.Trace, since it is in the standard library and needs no setup in this dialog. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the output is probably only seen in a debugger or a trace viewer.

For changes, I compare before assigning. LogChange takes the current setting and the value about to be stored, and writes a line only when they differ as text. If SearchInputPathRecursively goes from false to true, the line says that it changed from "False" to "True"; if the user presses OK without touching anything, no change lines appear. The calls have to sit before the assignments, because afterwards both sides would hold the same value. They also sit after the folder checks, so a refused attempt never reports a change that did not happen.

One subtle case is a folder that is null in the settings. The box shows null as empty text, and OK then stores an empty string. Convert.ToString on a null object gives an empty string, so the comparison treats null and empty as equal and stays silent. That is what I want: the user changed nothing, and a line saying that the value went from "" to "" would only be noise. The assignment itself is left alone, so the empty string is still stored as today.

The export folder needs care. It is not part of the loop, and it is stored as typed. I do not want to turn a diagnostic improvement into a new rule that blocks OK, so an unusable export folder is only recorded in the trace, with the same description as the others. A completely empty export box is skipped, since leaving it empty is an ordinary choice. The text at the top of the source says that the export folder is stored without any check, which would now mislead, so I reword it to say that it does not block OK.

I also record unusable raw data and result folders when the dialog is created. The comment in the OK handler says that Control opens this dialog again at start when one of those two folders is missing, so in that situation the dialog appears without being asked for and gives no reason. A trace line naming the entry and the cause explains it. I deliberately do not put up a message box there; the user can see the boxes and may already be about to fix them. Control creates the dialog by passing its settings object to the constructor, and that signature is unchanged.

The browse button has a similar silent fallback. When the text in the row does not exist as a folder, the picker simply is not given a starting path, and the user lands somewhere unrelated. I add a trace line for that, again only when the box holds text, because an empty box has no path to preselect and needs no explanation. The picker's own behaviour is the same either way.

The cost is small. Creating the dialog now touches two folders on disk, and OK looks at a non-empty export folder once. A network path that has gone away can make Directory.Exists slow, which is a reason to leave the export folder out of the check at creation and keep that to the two folders OK insists on. I see no new exceptions to handle: Directory.Exists and File.Exists return false for malformed text rather than throwing.

A test should pin down the wording for the three causes: a blank box, a path to an existing file, and a path with nothing behind it, each naming the right entry. It should also attach a trace listener and confirm that an unchanged OK writes no change line, that toggling one check box writes exactly one, and that a null folder setting shown as empty is not reported as a change. Finally, it should confirm that an export folder that does not exist is still stored and that the dialog still closes with OK, with the problem appearing only in the trace.

@@ -4,7 +4,8 @@
  * starts at its row's current path when that path exists, and fills the box only if the picker is
  * confirmed. The OK handler checks the raw data and result folders before it writes anything. A
  * failed check therefore leaves both the settings and the dialog as they were. The export folder
- * is stored without any check, even when it is empty.
+ * never blocks OK, even when it is empty or missing. Unusable folders, refused attempts and the
+ * settings that OK changes are written to the trace output.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
             textBoxResultFolder = AddFolderRow("Default result folder:", settings.DefaultResultFolder, 44);
             textBoxExportFolder = AddFolderRow("Default export folder:", settings.DefaultExportFolder, 76);
 
+            // A missing raw data or result folder can be the reason why this dialog is opened, so
+            // the trace names it.
+            LogFolderProblem(textBoxRawDataFolder);
+            LogFolderProblem(textBoxResultFolder);
+
             checkBoxRecursive = new CheckBox { Text = "Search folders recursively", Checked = settings.SearchInputPathRecursively, Location = new Point(12, 112), AutoSize = true };
             checkBoxCorrectOffsets = new CheckBox { Text = "Reader corrects sensor offsets", Checked = settings.ReaderCorrectsSensorOffsets, Location = new Point(12, 140), AutoSize = true };
 
@@ -69,7 +75,9 @@
         private TextBox AddFolderRow(string label, string folder, int top)
         {
             Label labelFolder = new Label { Text = label, Location = new Point(12, top + 3), Size = new Size(150, 20) };
-            TextBox textBox = new TextBox { Text = folder ?? "", Location = new Point(165, top), Size = new Size(340, 22) };
+            // The tag holds the row label without its colon; DescribeFolderProblem uses it to name
+            // the entry.
+            TextBox textBox = new TextBox { Text = folder ?? "", Tag = label.TrimEnd(':'), Location = new Point(165, top), Size = new Size(340, 22) };
             // The top is one pixel higher and the height 24, so the button lines up with the
             // 22-pixel text box.
             Button buttonBrowse = new Button { Text = "...", Location = new Point(511, top - 1), Size = new Size(37, 24) };
@@ -88,6 +96,11 @@
                     {
                         dlg.SelectedPath = textBox.Text;
                     }
+                    else if (textBox.Text.Length > 0)
+                    {
+                        // Explains why the picker does not start at the path in the box.
+                        LogFolderProblem(textBox);
+                    }
                     // The picker is owned by this form; cancelling it leaves the text unchanged.
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
@@ -104,17 +117,31 @@
             // Control opens this dialog again at start when one of these two folders is missing.
             foreach (TextBox textBox in new[] { textBoxRawDataFolder, textBoxResultFolder })
             {
-                // Directory.Exists is false for empty text, so a blank raw data or result box also
-                // blocks OK.
-                if (!Directory.Exists(textBox.Text))
+                // Blank text counts as a problem, so a blank raw data or result box also blocks OK.
+                string problem = DescribeFolderProblem(textBox);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, "The folder \"" + textBox.Text + "\" does not exist.", "Application Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Log("OK refused. " + problem);
+                    MessageBox.Show(this, problem, "Application Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Checks run raw data first, then result, so only the first missing folder is
                     // reported and focused.
                     textBox.Focus();
                     return;
                 }
             }
+
+            // An unusable export folder is accepted and only recorded; an empty one is normal.
+            if (textBoxExportFolder.Text.Length > 0)
+            {
+                LogFolderProblem(textBoxExportFolder);
+            }
+
+            // The changes are logged first, while the settings still hold the old values.
+            LogChange("DefaultRawDataFolder", settings.DefaultRawDataFolder, textBoxRawDataFolder.Text);
+            LogChange("DefaultResultFolder", settings.DefaultResultFolder, textBoxResultFolder.Text);
+            LogChange("DefaultExportFolder", settings.DefaultExportFolder, textBoxExportFolder.Text);
+            LogChange("SearchInputPathRecursively", settings.SearchInputPathRecursively, checkBoxRecursive.Checked);
+            LogChange("ReaderCorrectsSensorOffsets", settings.ReaderCorrectsSensorOffsets, checkBoxCorrectOffsets.Checked);
 
             // The settings are assigned only after both checks have passed.
             settings.DefaultRawDataFolder = textBoxRawDataFolder.Text;
@@ -125,5 +152,52 @@
             // Setting DialogResult closes the modal form with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Says why the folder in a row's text box cannot be used; null when the folder exists.
+        /// </summary>
+        private static string DescribeFolderProblem(TextBox textBox)
+        {
+            string folder = textBox.Text;
+            if (Directory.Exists(folder))
+            {
+                return null;
+            }
+            if (folder.Trim().Length == 0)
+            {
+                return textBox.Tag + " is blank. Choose an existing folder.";
+            }
+            if (File.Exists(folder))
+            {
+                return textBox.Tag + ": \"" + folder + "\" is a file, not a folder.";
+            }
+            // Directory.Exists is also false when access is denied or a share is unreachable.
+            return textBox.Tag + ": the folder \"" + folder + "\" does not exist or cannot be accessed.";
+        }
+
+        private static void LogFolderProblem(TextBox textBox)
+        {
+            string problem = DescribeFolderProblem(textBox);
+            if (problem != null)
+            {
+                Log(problem);
+            }
+        }
+
+        private static void LogChange(string name, object oldValue, object newValue)
+        {
+            // A null folder converts to empty text, as in its box, so it does not count as changed.
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (oldText != newText)
+            {
+                Log(name + " changed from \"" + oldText + "\" to \"" + newText + "\".");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Application settings: " + message);
+        }
     }
 }
